A sprite should be able to go through knockback more than once, and a scene should be able to cut a flight short. Today the spinning pose is set up once, when the animator is built, so a second knockback after landing spins around the wrong point. There is also a drop meant for skipping, but callers cannot start it and it leaves the sprite in the spinning pose. Every ending should leave the sprite upright, in its own pose and exactly on its landing spot. Merely building the animator should no longer move the sprite.

The knockback has two poses. Standing, the sprite uses whatever origin it came with. Flying, the origin sits at the middle so that the spin looks right, and both the Y position and the bottom detector of Gravity are shifted to make up for the moved origin. The constructor does all of this once, before anyone has asked for a flight, and the landing branch for Bounced undoes it.

That pairing is lopsided. Setup belongs to the lifetime of the object, while cleanup belongs to the end of a flight. The first flight works because there is exactly one of each. When Knockback is called again on the same animator after a landing, the origin is already back at its standing value and nothing moves it to the middle, so the sprite spins around its standing origin, probably its feet. The second landing then computes a difference of zero and restores nothing, which hides the fault but does not cure it.

The reverse case is awkward too. An animator that is built and never told to fly has already changed the sprite's origin, its Y and the detector, and those changes stay. The one use I know of builds the animator and calls Knockback on it with a speed and an angle in degrees, so it gets the same result if the pose is taken up at the start of Knockback, provided nothing in between relies on the shifted position. That last point still has to be checked, though I think it unlikely.

The Skipping state is the other half of the problem. State is private to the class and Knockback only ever sets Punched, so a caller has no way to ask for the drop. If it were reached, its ending would be wrong: it plays idle and sets None but leaves the angle, the origin and the detector as the flight had them. The sprite would stand there tilted and with the wrong pivot.

Its movement is not safe either. It adds the entire velocity to pos and tests the floor only afterwards. Take a punch with velocity (3, -6). The first Skipping frame makes Y -5.84 and moves the sprite up and sideways, with no ceiling test, and it goes on rising for 37 frames. CheckBottom is also consulted while the sprite rises, so a sprite still touching the floor could end its flight on that first frame.

I want one place that enters the spin pose and one that leaves it, tied to the flight and not to construction. EnterSpinPose saves the origin, moves it to the middle, works out the whole-unit shift and applies it. EndFlight clears the angle, plays idle, reverses the shift, restores the origin and sets None. Both the Bounced landing and the Skipping landing go through EndFlight, so they cannot drift apart again.

I considered simply running the setup again on each Knockback, but that breaks a hit in mid-flight. The origin is already the middle then, so the saved origin would be overwritten with the middle and the standing pose would be lost. A separate flag could guard against it, but state already carries that information: the sprite is in the spin pose exactly when state is not None. So Knockback enters the pose only from None, and a hit during a flight or a skip just starts a new one in the pose it already has.

The order inside Knockback matters. The pose has to be taken up before pos is read from the sprite, otherwise pos would hold the standing position and the first step would throw the image off by the shift. It also has to come before the fall animation starts, because the constructor measured the middle before that animation too, and the middle may depend on the current frame.

There is a small rounding fault in the present landing. The shift is cast to int on the way in, but the landing adds the uncast difference to pos.Y. If the standing origin has Y 33 and the middle is 16.5, the difference is 16.5: the sprite goes up by 16 and comes back by 16.5, while the detector moves by 16 both ways. The sprite ends half a unit lower than the contact it has just tested. With one flight that is barely noticeable, but with repeated flights it is worth getting right. I store the integer in poseShift and use that same number in both directions, so 16 up is matched by 16 down. Where the difference is already whole, the landing spot does not change.

For cutting a flight short I add a public SkipFlight. It drops sideways speed, keeps downward speed, turns upward speed into zero, sets the sprite upright and switches to Skipping. With the punch of (3, -6) the velocity becomes (0, 0), the first frame moves the sprite 0.16 down, and it falls from there. Falling straight down also means there is no ceiling to miss and no wall to cross on the way. If nothing is flying, or a skip is already under way, the call does nothing, so a scene can call it freely.

Landing at once, within the call, would be the other obvious reading of a skip. I decide against it because it needs a search downwards with no natural limit where no floor lies below. Keeping the drop in Update spreads it over frames, and gravity makes it short: from rest, 200 units take about 50 frames.

The drop goes through DropToGround, which moves by at most one unit and tests for the floor after each step. The flight loop beside it discards the fraction of a unit, which would hold a drop from rest still until its speed reaches 1, so here the last, shorter step is taken as well. At a speed of 3.86 the sprite takes three whole steps and one of 0.86, where the present state makes a single jump of 3.86 and could end well inside the floor. I leave the flight loop's own rounding alone, because changing it would alter the arc of every existing knockback.

Bounced and Skipping both accelerate by 0.16 per frame. Since the skip is now a real path, I give that number one name, FallAcceleration, so both falls stay equally heavy. The landing dust in Skipping is now created after EndFlight, so it uses the restored position instead of the middle of the sprite. The skip stays silent on landing, as that state is today.

Tests should cover five things. Building the animator leaves origin, Y and the detector untouched. After a full flight, origin and detector equal their values before it, and a second Knockback starts with the middle origin again. With a fractional difference such as 16.5, the sprite's Y on landing equals the contact position plus 16. A second Knockback in mid-flight still restores the original origin at the end. Finally, SkipFlight on a rising sprite never raises it further, ends with angle 0 and the standing origin, and changes nothing when no flight is running.

@@ -1,11 +1,12 @@
 /*
  * Plays a punched sprite's flight once Knockback starts it: it spins on a straight line until it
  * hits a ceiling, drops on a straight line to the floor, then bounces under gravity until it lands
- * again. The constructor moves the origin to the sprite's middle so it spins around its center,
- * and shifts the position and the Gravity animator's bottom detector to make up for it. The
- * landing branch undoes both shifts. In the three flight states the sprite moves in one-unit
- * steps, so each step can be tested for contact. Skipping applies gravity to the whole velocity
- * and ends on the ground.
+ * again. For the length of a flight the origin sits at the sprite's middle so it spins around its
+ * center, and the position and the Gravity animator's bottom detector are shifted to make up for
+ * it. Every landing undoes all three, so one animator can play one knockback after another. In the
+ * three flight states the sprite moves in one-unit steps, so each step can be tested for contact.
+ * SkipFlight cuts a flight short: the sprite drops straight down to the floor, without the ceiling
+ * hit or the bounce, and ends in the same standing pose as after a full flight.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -24,9 +25,13 @@
             Punched,
             Falling,
             Bounced,
+            // Dropping to the floor after SkipFlight, still with the middle origin.
             Skipping
         }
 
+        // Added to the downward speed each frame, both after the bounce and in a skipped flight.
+        const float FallAcceleration = 0.16f;
+
         readonly Gravity grav;
 
         Vector2 velocity;
@@ -34,23 +39,19 @@
         Vector2 pos;
 
 
+        // The origin to go back to on landing, and the whole units the spin pose moved the sprite
+        // up by. Both only hold a meaning while state is not None.
         Vector2 origOrigin;
 
+        int poseShift;
+
         State state;
 
         public AlphonseSuperKnockback(Level level, TextureSprite self) : base(level, self)
         {
             grav = self.MustGetAnimator<Gravity>();
-            origOrigin = self.origin;
-
-            self.setOriginMiddle();
-            float originDelta = origOrigin.Y - self.origin.Y;
-            // The origin change alone would move the image by originDelta. Moving Y the other way
-            // keeps it in place, and pushing the detector down by the same whole amount keeps
-            // ground contact at the feet.
-            self.Y -= (int)originDelta;
-            grav.detectorBottom.Y += (int)originDelta;
-
+
+            // The sprite keeps its standing pose until Knockback starts a flight.
             state = State.None;
         }
 
@@ -69,7 +70,7 @@
                     // Only Bounced gets gravity. In Punched and Falling the velocity stays fixed
                     // between contacts.
                     if (state == State.Bounced)
-                        velocity.Y = velocity.Y + 0.16f;
+                        velocity.Y = velocity.Y + FallAcceleration;
 
                     self.angle = self.angle + 0.4f;
                     // The loop takes floor(magnitude) unit steps and drops the remainder. At speed
@@ -110,16 +111,7 @@
                         else if (state == State.Bounced && velocity.Y > 0 && grav.CheckBottom())
                         {
                             AudioManager.PlaySound("AlphonseSmackedLand", "crushSmall");
-                            self.angle = 0;
-                            self.Animator.PlayAnimation("idle", force: false);
-                            // The origin is still the middle here, so originDelta equals the
-                            // constructor's value and each shift is reversed exactly.
-                            float originDelta = origOrigin.Y - self.origin.Y;
-                            grav.detectorBottom.Y -= (int)originDelta;
-                            self.origin = origOrigin;
-                            pos.Y += originDelta;
-                            self.SetPosition(pos);
-                            state = State.None;
+                            EndFlight();
                             break;
                         }
                     }
@@ -128,15 +120,13 @@
 
                     break;
                 case State.Skipping:
-                    velocity.Y = velocity.Y + 0.16f;
-                    pos = pos + velocity;
-                    self.SetPosition(pos);
-
-                    if (grav.CheckBottom())
+                    velocity.Y = velocity.Y + FallAcceleration;
+
+                    if (DropToGround(velocity.Y))
                     {
-                        self.Animator.PlayAnimation("idle", force: false);
+                        // The dust belongs at the standing position, so the pose is restored first.
+                        EndFlight();
                         level.effects.CreateLandingDust(self.X, self.Y, self.Layer);
-                        state = State.None;
                     }
 
                     break;
@@ -145,10 +135,15 @@
 
         /// <summary>
         /// pos is reseeded from the sprite so earlier motion does not carry over. The speed and
-        /// angle become a fixed velocity.
+        /// angle become a fixed velocity. Can be called again after a landing or during a flight.
         /// </summary>
         public void Knockback(float speed, Rad angle)
         {
+            // In every other state the sprite already has the spin pose. Entering it twice would
+            // lose the standing origin.
+            if (state == State.None)
+                EnterSpinPose();
+
             pos = self.Pos;
             velocity = GamedevUtility.Geometry.ToVector(speed,  angle);
             self.Animator.PlayAnimation("fall", force: false);
@@ -159,5 +154,59 @@
             GameInfo.ScreenManager.AddScreen(stopTimeScreen, -1);
             state = State.Punched;
         }
+
+        /// <summary>
+        /// Cuts a flight short. The sprite loses its sideways and upward speed and drops to the
+        /// floor below it. Does nothing when no flight is running.
+        /// </summary>
+        public void SkipFlight()
+        {
+            if (state == State.None || state == State.Skipping)
+                return;
+
+            velocity = new Vector2(0, MathHelper.Max(velocity.Y, 0));
+            self.angle = 0;
+            state = State.Skipping;
+        }
+
+        void EnterSpinPose()
+        {
+            origOrigin = self.origin;
+            self.setOriginMiddle();
+            // The origin change alone would move the image. Moving Y the other way keeps it in
+            // place, and pushing the detector down by the same whole amount keeps ground contact
+            // at the feet.
+            poseShift = (int)(origOrigin.Y - self.origin.Y);
+            self.Y -= poseShift;
+            grav.detectorBottom.Y += poseShift;
+        }
+
+        void EndFlight()
+        {
+            self.angle = 0;
+            self.Animator.PlayAnimation("idle", force: false);
+            grav.detectorBottom.Y -= poseShift;
+            self.origin = origOrigin;
+            pos.Y += poseShift;
+            self.SetPosition(pos);
+            state = State.None;
+        }
+
+        // Moves down in steps of at most one unit. Returns true at the first ground contact and
+        // leaves the sprite there.
+        bool DropToGround(float distance)
+        {
+            while (distance > 0)
+            {
+                float step = MathHelper.Min(distance, 1.0f);
+                pos.Y += step;
+                self.SetPosition(pos);
+                if (grav.CheckBottom())
+                    return true;
+                distance -= step;
+            }
+
+            return false;
+        }
     }
 }
